Scripts that preset a UIDropdown, for example to restore a saved choice, have no clean way to do it. After the value is set from code, the selected text stays stale and the Lua change event can fire for the script's own choice, or miss a real one. Let scripts select an option by index or by text, without that event, and learn whether the text was found.

The change check lives in OnSelect, which compares value with mSelectIdx and copies value into mSelectIdx only when the two differ. Nothing ties mSelectIdx to an assignment of value from code, so a preset moves the dropdown while the stored index stays behind. The header comment says that both the event and SelectOptionText follow that stored index, so both are wrong after a preset.

Take options A, B and C with mSelectIdx at 0, and a script that sets value to 2. SelectOptionText still gives A. If the control then merely gains focus, OnSelect sees 0 against 2 and treats the script's own choice as a change. If the player instead picks A before any OnSelect has run with 2, the check sees 0 against 0 and stays silent, although the player did change the selection. With SelectOption(2), mSelectIdx becomes 2 at once: SelectOptionText gives C, gaining focus is silent, and a later pick of A compares 2 with 0 and counts as a change.

I want an explicit method rather than a change to how value behaves. Existing code may well set value and then rely on OnSelect to announce it, and that path has to keep working. Making OnSelect ignore values set from code would need a second piece of state to tell the two sources apart, whereas moving the stored index along with value uses the comparison that is already there. The text form returns a bool, because a saved choice may no longer be among the options and the script then needs to choose a fallback. It takes the first option with matching text, and leaves the selection alone when there is none.

Some details of Dropdown matter here. Its value setter clamps the index and ignores the assignment when there are no options, so I read value back instead of storing the raw argument; SelectOption(9) on three options stores 2. The setter also skips its caption redraw when the value is unchanged, which matters after the options have been rebuilt and index 0 is selected again, so I call RefreshShownValue explicitly. Listeners on onValueChanged still run when the value changes; only the Lua event is suppressed, and the summary says so. Such a listener runs before mSelectIdx is updated, so it should use the index it receives rather than SelectOptionText.

The comments that call the stored index simply the last one reported stop being true, so they need rewording. Lua reaches this class through a wrapper that forwards its methods one by one, so that wrapper probably needs entries for the new calls before scripts can use them. A test should preset C, check SelectOptionText, call OnSelect and expect no event, then move value to 0, call OnSelect again and expect exactly one. It should also pin that unknown text returns false and leaves value as it was.

@@ -1,7 +1,7 @@
 /*
  * Extends the UI dropdown with option editing helpers and a Lua event for a changed selection. The
- * change check runs in OnSelect and compares the current value against the last index it reported,
- * so the event and SelectOptionText follow that stored index.
+ * change check runs in OnSelect and compares the current value against a stored index, the last one
+ * it reported or SelectOption set, so the event and SelectOptionText follow that stored index.
  */
 using System;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
         [SerializeField]
         private string mUpdateKey;
         /// <summary>
-        /// The last index reported; starts at 0, so a first selection of option 0 sends no event.
+        /// The last index reported or set by SelectOption; starts at 0, so a first selection of
+        /// option 0 sends no event unless SelectOption stored another index before it.
         /// </summary>
         private int mSelectIdx;
         public string UpdateKey
@@ -48,11 +49,39 @@
         {
         }
 
+        /// <summary>
+        /// Selects an option from code without sending the Lua event; SelectOptionText follows at
+        /// once. Listeners of onValueChanged still run when the value changes.
+        /// </summary>
+        public void SelectOption(int idx)
+        {
+            value = idx;
+            // Reads the value back, as Dropdown clamps the index and ignores it without options.
+            mSelectIdx = value;
+            // Dropdown does not redraw the caption when the value stays the same.
+            RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Selects the first option with matching text; returns false and changes nothing when
+        /// there is none.
+        /// </summary>
+        public bool SelectOption(string info)
+        {
+            int idx = options.FindIndex(option => option.text == info);
+            if (idx < 0)
+            {
+                return false;
+            }
+            SelectOption(idx);
+            return true;
+        }
+
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            // Sends only when the value differs from the last one reported, so repeat selects of
-            // the same option stay silent.
+            // Sends only when the value differs from the last one reported or set by SelectOption,
+            // so repeat selects of the same option stay silent.
             if (mSelectIdx != value)
             {
                 mSelectIdx = this.value;
